The three HSQ template selectors show Blank for a null item or an unknown view model, but not when the item's type matches and its template property was never assigned. In that case they return null, and WPF falls back to its own template lookup, which can end with the view model's type name on screen. An item whose template is unassigned should get Blank as well, even where WPF would have found a template by data type. The rule for showing Blank should be stated once for all three selectors, so that they cannot drift apart. All other selections must stay as they are.

Each of the three selectors overrides SelectTemplate in the same shape. It returns Blank for a null item, then tests the item's type with a chain of `is` checks and returns the matching property, and the final else returns Blank. So Blank covers two situations: there is no item, or the item is of a type the selector does not know.

The third situation is missing. The template properties are plain auto-properties, so they are null until something assigns them. If the type matches but the property is still null, the branch returns that null directly and control never reaches the final else. The header comment even says so: an unassigned template makes the matching case return null.

Null is not a neutral answer for WPF. When a selector returns null, a ContentPresenter goes on to its default selection, which looks for a DataTemplate keyed by the data type and otherwise shows the content's ToString text. For a view model that does not override ToString, the user sees a namespace-qualified class name in the panel. A blank area is clearly what these selectors intend when they have nothing suitable to show, because that is what they do for unknown types.

A concrete case is a LocateCriteriaHSQTemplateSelector with Blank assigned and LocateCriteriaQueryTemplate left unset. Given a LocateCriteriaQueryViewModel, the present code enters the query branch and returns null. With the new code the lookup still yields null for that item, but SelectTemplate then applies `?? Blank` and returns the Blank template.

For contrast, take the same selector and a plain string as the item. Today no branch matches and the final else returns Blank. In the new version the lookup reaches its closing `return null`, and SelectTemplate turns that into Blank. The result is the same, and it now arrives by the same route as the unassigned case.

The smallest fix would be to write `?? Blank` on every return inside the branches. I decide against it because the four branches in the first selector and the three in each of the others would make ten copies of one rule. Anyone who adds a new kind would have to remember the suffix, and forgetting it would bring back exactly this fault without any compiler warning. The rule belongs in one place.

I therefore put it in an abstract base class, BlankFallbackTemplateSelector, which owns the Blank property and the SelectTemplate override. Each concrete selector keeps only the part that really differs, the mapping from view-model type to template property, in an override of FindTemplate. FindTemplate may return null for two reasons, no match or an unassigned property, and the base class does not need to tell them apart because both lead to Blank.

I also consider replacing the chains with a dictionary keyed by Type. That would change behaviour: the `is` operator accepts instances of subclasses, whereas a lookup by the runtime type would find only exact matches. The comment on the first selector states that subclass instances match and that the first matching branch wins. Keeping the `is` chains in their present order preserves both properties, so I leave the branches themselves alone.

Throwing an exception for an unassigned template is another possibility, since it would expose the configuration mistake early. However, SelectTemplate runs while WPF is building the visual tree, so an exception there could take down the whole view over one missing template. These selectors already treat unknown content leniently, and extending Blank to this case fits that attitude better.

The early null return can go. `is` evaluates to false for null, so a null item passes every check, FindTemplate returns null, and SelectTemplate returns Blank. The comment in the first selector already made this point about the old else. I keep a short version of it at the top of that selector's FindTemplate, so that nobody puts the check back in the belief that it was lost by accident.

Moving Blank to the base class should not disturb the places that set it. It remains a public settable property with the same name and type, and XAML resolves inherited members in the same way as declared ones, as does an object initializer. The concrete class names, their parameterless constructors and the other template properties stay where they are. The base class is internal like the selectors, so nothing becomes more visible than before, and being abstract it cannot be placed in a resource dictionary by mistake.

One edge case remains: Blank itself may be unassigned. Then a null item, an unknown type or an unassigned matching template still produces null, because there is nothing left to fall back to. I leave that as it is, since inventing an empty DataTemplate would hide the omission and change the result for existing null and unknown items. The header comment has to say this, because its present sentence about unassigned templates stops being true.

There is one deliberate difference to be aware of. If some view relies on leaving a property unset so that WPF finds a DataTemplate by data type, it will now get Blank instead, provided Blank is set. That is probably not done on purpose, since a selector with named template properties is meant to make the choice itself, but the XAML that declares these selectors should be checked for properties left unset.

Tests should pin down four outcomes for each selector: a matching item with its template assigned returns that very instance, a matching item with its template unset returns Blank, and both a null item and a plain string return Blank. One more test should pass an item with both the matching template and Blank unset and expect null, so that the remaining limit is recorded as well. None of these tests needs a real container, because the argument is never read and null can be passed for it. DataTemplate instances can be created empty and compared by reference.

@@ -1,10 +1,10 @@
 /*
  * Three WPF DataTemplateSelector subclasses choose how a content item is shown by testing its
- * runtime view-model type and returning the DataTemplate held in the matching property. Each
- * selector falls back to its Blank template when the item is null or matches none of its types.
- * The templates are plain settable properties, so they must be assigned before WPF calls
- * SelectTemplate; an unassigned one makes the matching case return null. The container argument is
- * never read.
+ * runtime view-model type and returning the DataTemplate held in the matching property. They share
+ * a base class that falls back to the Blank template when the item is null, when it matches none of
+ * the selector's types, or when the matching template has not been assigned. The templates are
+ * plain settable properties, so they should be assigned before WPF calls SelectTemplate; the result
+ * is null only if Blank is needed and is itself unassigned. The container argument is never read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +12,38 @@
 namespace ArcGIS.Desktop.GeoProcessing.SAModels
 {
     /// <summary>
+    /// Shared selection rule of the selectors in this file. A derived class only maps an item to
+    /// the template of its kind; this class decides when Blank is shown instead.
+    /// </summary>
+    internal abstract class BlankFallbackTemplateSelector : DataTemplateSelector
+    {
+        /// <summary>
+        /// Shown for a null item, an item of an unknown type, and an item whose template is unassigned.
+        /// </summary>
+        public DataTemplate Blank { get; set; }
+
+        /// <summary>
+        /// Returns the template property for the item's view-model type, or null when no type
+        /// matches. An unassigned property also gives null. The item itself may be null.
+        /// </summary>
+        protected abstract DataTemplate FindTemplate(object item);
+
+        /// <summary>
+        /// A null result would make WPF look for a template by data type and, failing that, show the
+        /// item's ToString text, so Blank takes its place.
+        /// </summary>
+        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            return FindTemplate(item) ?? Blank;
+        }
+    }
+
+    /// <summary>
     /// Of the three selectors, only this one has a statistical-plot case, so it maps four
     /// view-model kinds besides Blank.
     /// </summary>
-    internal class ValidateCriteriaHSQTemplateSelector : DataTemplateSelector
+    internal class ValidateCriteriaHSQTemplateSelector : BlankFallbackTemplateSelector
     {
-        public DataTemplate Blank { get; set; }
         public DataTemplate ValidateCriteriaHistogramTemplate { get; set; }
         public DataTemplate ValidateCriteriaStatisticalPlotTemplate { get; set; }
         public DataTemplate ValidateCriteriaStatisticsTemplate { get; set; }
@@ -29,12 +55,9 @@
         /// The checks use `is`, so an instance of a subclass of one of these view models also
         /// matches, and the first matching branch in this order wins.
         /// </summary>
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override DataTemplate FindTemplate(object item)
         {
-            // `is` is false for null, so the final else would also return Blank; this early return
-            // just states the null case up front.
-            if (item == null) { return Blank; }
-            
+            // `is` is false for null, so a null item passes every check and needs no test of its own.
             if (item is ValidateCriteriaHistogramViewModel)
             {
                 return ValidateCriteriaHistogramTemplate;
@@ -51,10 +74,8 @@
             {
                 return ValidateCriteriaQueryTemplate;
             }
-            else
-            {
-                return Blank;
-            }
+
+            return null;
         }
     }
 
@@ -62,19 +83,16 @@
     /// The same pattern with three kinds: histogram, statistics and query view models for the
     /// suitability step.
     /// </summary>
-    internal class LocateSuitabilityHSQTemplateSelector : DataTemplateSelector
+    internal class LocateSuitabilityHSQTemplateSelector : BlankFallbackTemplateSelector
     {
-        public DataTemplate Blank { get; set; }
         public DataTemplate LocateSuitabilityHistogramTemplate { get; set; }
         public DataTemplate LocateSuitabilityStatisticsTemplate { get; set; }
         public DataTemplate LocateSuitabilityQueryTemplate { get; set; }
 
         public LocateSuitabilityHSQTemplateSelector() { }
 
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override DataTemplate FindTemplate(object item)
         {
-            if (item == null) { return Blank; }
-
             if (item is LocateSuitabilityHistogramViewModel)
             {
                 return LocateSuitabilityHistogramTemplate;
@@ -87,29 +105,24 @@
             {
                 return LocateSuitabilityQueryTemplate;
             }
-            else
-            {
-                return Blank;
-            }
+
+            return null;
         }
     }
 
     /// <summary>
     /// The same three-way mapping, here for the criteria view models.
     /// </summary>
-    internal class LocateCriteriaHSQTemplateSelector : DataTemplateSelector
+    internal class LocateCriteriaHSQTemplateSelector : BlankFallbackTemplateSelector
     {
-        public DataTemplate Blank { get; set; }
         public DataTemplate LocateCriteriaHistogramTemplate { get; set; }
         public DataTemplate LocateCriteriaStatisticsTemplate { get; set; }
         public DataTemplate LocateCriteriaQueryTemplate { get; set; }
 
         public LocateCriteriaHSQTemplateSelector() { }
 
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        protected override DataTemplate FindTemplate(object item)
         {
-            if (item == null) { return Blank; }
-
             if (item is LocateCriteriaHistogramViewModel)
             {
                 return LocateCriteriaHistogramTemplate;
@@ -122,11 +135,9 @@
             {
                 return LocateCriteriaQueryTemplate;
             }
-            else
-            {
-                // Any other item type, such as a plain string, gets Blank rather than null.
-                return Blank;
-            }
+
+            // Any other item type, such as a plain string, ends here and is shown with Blank.
+            return null;
         }
     }
 }
